Anything bound to the item count of CAnswerResultCollection or CAnswerCollection goes stale. Adding or removing an answer updates the list itself, but PropertyChanged subscribers are never told that Count or the indexer changed, so a bound total keeps its old value. A plain ObservableCollection does report this. Both collections should report Count and indexer changes to every PropertyChanged subscriber, alongside nCurIndex, nAddScore and quizInfo, which must go on notifying as they do now. Code that subscribes to PropertyChanged directly on either class must still compile. Handlers will therefore start receiving the extra notifications, which is intended.

Both classes derive from ObservableCollection and list INotifyPropertyChanged a second time, then declare their own public PropertyChanged event. Listing the interface again makes the compiler map it afresh, so a binding that subscribes through INotifyPropertyChanged lands on the event declared here, not on the one in the base class. The comment on the first class says as much: that event is raised only for nCurIndex, nAddScore and quizInfo.

The base class has its own protected PropertyChanged, and it raises "Count" and "Item[]" there when items change. With the present declarations nobody outside ends up subscribed to that event, so those notifications go to an empty handler list. CollectionChanged is a separate event and is not hidden, which is why a list control looks right while a text bound to Count does not. The fault is easy to miss for that reason.

Take an empty CAnswerResultCollection with one handler attached through the interface, and add one item. Under the present lines the handler is called zero times, and a bound count stays at 0 although Count is now 1. With the two events joined, the same handler is called with "Count" and then with "Item[]", and the bound text moves to 1. By contrast, a call to Notify("nCurIndex") reaches that handler exactly once today and exactly once afterwards, with the collection as sender in both cases.

The tidiest fix on paper is to delete the event and the repeated interface and rely on what is inherited. However, the inherited event is protected, so any code that writes PropertyChanged += on a variable of either class would stop compiling. An override cannot help, because C# does not let an override widen protected to public. So I keep a public event under the same name, mark it new because it hides the inherited one on purpose, and give it add and remove accessors that pass the handler to base.PropertyChanged.

Another route is to override OnPropertyChanged and raise the local event from there as well. That would deliver Count too, but it leaves two handler lists in one object and two paths to keep in step, which is the arrangement that caused this. With forwarding accessors only the base class stores handlers. Notify then has to go through OnPropertyChanged, since an event with custom accessors cannot be invoked by name. The base method copes with having no subscribers, so the null test in Notify has no further purpose. The repeated interface in the class declaration can stay: it maps to the public event, which now leads to the base one.

The visible difference for callers is that handlers hear more. One that checks PropertyName behaves as before, while one that treats every notification as a change of index or quiz will now also run when items are added. I know that CDataProvider creates both kinds of collection and sets quizInfo, and nCurIndex on the answer list, neither of which is affected. Whether any page has a handler that ignores the name still has to be checked. Replacing an item by index raises only "Item[]", because the count does not move, and that is the right result for a binding.

Both classes need the same treatment, since CAnswerCollection has the same event and the same Notify, and its summary promises the same notification rules as its sibling. Fixing one alone would make that summary false. The comment on the first event has to be rewritten, because it describes the narrow behaviour as a fact, and the header should say that item changes reach bindings through PropertyChanged too.

A test should attach a handler through the interface to each class, add an item and expect "Count" and "Item[]", then remove it and expect both again. It should repeat this with a handler attached directly on the class, to pin that both routes share one list. Setting nCurIndex from its initial 1 to 2 should give a single "nCurIndex", which guards against raising twice. Finally, a handler that has been detached should hear nothing more, which covers the remove accessor.

@@ -2,8 +2,9 @@
  * Two observable collections for binding, one of CAnswerResultInfo items and one of CAnswerInfo
  * items, each carrying three extra properties: a current index, a score increment and the quiz
  * they belong to. Adding or removing items reaches bindings through the inherited
- * CollectionChanged. The extra properties raise PropertyChanged through a private Notify helper,
- * and only when a setter receives a different value.
+ * CollectionChanged, and through PropertyChanged for Count and the indexer. The extra properties
+ * raise that same PropertyChanged through a private Notify helper, and only when a setter
+ * receives a different value.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,14 +14,25 @@
     public class CAnswerResultCollection : ObservableCollection<CAnswerResultInfo>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Because the class lists INotifyPropertyChanged again, interface subscribers are mapped
-        /// to this event, which is raised only for nCurIndex, nAddScore and quizInfo.
+        /// Makes the protected event of ObservableCollection public and hands every handler on to
+        /// it. Class and interface subscribers therefore share one list, and hear of Count and
+        /// Item[] as well as of nCurIndex, nAddScore and quizInfo.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+            }
+        }
+
         private void Notify(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -86,11 +98,24 @@
     /// </summary>
     public class CAnswerCollection : ObservableCollection<CAnswerInfo>, INotifyPropertyChanged
     {
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Hands handlers on to the inherited event, as in CAnswerResultCollection.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+            }
+        }
+
         private void Notify(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         private int _nCurIndex = 1;
